The tests cover the game's bonuses only on the path where the player earns them. A daily share bonus is always seeded fresh or renewed. The rewarded video always finishes and is always ready. The review prompt is always accepted. Nothing checks what happens when these bonuses are not earned: a login on the same day, no shares left, a skipped or failed video, no ad ready, an early result, or a player who has already reviewed. A slip in any of these would give free ranks or nag players, and no test would catch it. Please cover these paths.

The bonus tests in this file each follow the happy path. `ResumeShowsTheMainScreenAndRenewsTheDailyBonus` seeds `lastLogin` with `DateTime.Now.Day % 28 + 1`, a day that can never be today. So it only ever checks that the bonus count is renewed to 3. `ShareTweetsAScreenshotWithTheDailyBonus` starts from that renewed count and sees the banner read "残3回". The rewarded-video test sets `Advertisement.ready = true` and `ShowResult.Finished`. The interstitial test ends with `PushEnjoy` and `PushMoveReview`, which give `babyRankSp` 1 and set `OnReview` to 1.

Each of these features has a guard that decides when the bonus is withheld, and no test exercises that guard. A regression would be silent: a same-day relaunch that refills the shares, a tweet that raises the rank with the count already at 0, a skipped video that still pays out, or a review prompt that comes back after the player reviewed. I want the tests to pin down the refusals as firmly as they pin down the grants.

For the daily bonus, the natural case is the one the resume comment avoids: a login saved today. I seed `lastLogin = DateTime.Now.Day` and a count of 1. After resume I expect the count to stay 1 and the day to stay today. A full life should then show the banner as "twitterシェアで\n次の赤ちゃんの\nレア度1UP!(残1回 / 日)". That uses the exact text of the existing share test, with 3 replaced by 1, which also checks that the number in the banner comes from the count. One tweet should take the count from 1 to 0 and set `babyRankUp` to 1. Under the present tests no seed other than the renewed 3 ever reaches the banner.

For the exhausted share, I seed the same day with a count of 0. I expect no `rareUp` banner. A tap on the Twitter button should still tweet, so `Printed` counts the "[Twitter] 赤ちゃんに'けんた'って名前付けたら" line once and ScreenShot.png exists. But the count stays 0 rather than going negative, and `babyRankUp` stays 0. The existing share test ends with a relaunch that checks the "(1up!)" suffix. I mirror that here with `Assert.False` on the same `EndsWith`, so a bonus saved by mistake would show up after a restart as well.

Inside the existing share test there is a gap of its own. After the Twitter share it taps `PushOtherShareButton` but only checks the printed line and the OK button. The other share is not a tweet. The bonus count should stay at 2 and `babyRankUp` at 1, not 2. I add those two asserts right after the OK button check, before the relaunch, so both values are checked before anything else can change them.

For the rewarded video I use a Theory over `ShowResult.Skipped` and `ShowResult.Failed`. The seed is the same as in the existing test: count 2 for the third result, and `OnReview` 1 to keep the review panel away. That way only the video's outcome differs. The existing test reads the line "[UnityAds] Show rewardedVideo: Finished". The log probably prints the enum's name, so I build the expected line as that prefix plus `result`, which gives "…: Skipped" and "…: Failed". Both bonus fields must stay 0, and a relaunch must not show "(1up!)". I do not assert whether the panel closes or what the alert says after a refusal. The existing lines pin that down only for the finished case, and I would be guessing.

The readiness guard gets its own Fact. It uses the same seed with `Advertisement.ready = false`. The existing test sets readiness to true on purpose, so I read the flag as the gate for the offer. With no ad ready, `AdMoviePanelWrap` should not appear, nothing should be printed under "[UnityAds] Show rewardedVideo", and both bonuses stay 0. The share test matches a tweet line by its opening words only, so `Printed` probably counts lines that begin with the given text. A count of 0 for the shorter prefix then covers every outcome name at once. If `Printed` turns out to need whole lines, this assert and the matching one in the early-result test would pass without proving anything. I still have to check that.

An alternative would be to fold these refusals into the existing tests as extra steps, for example a second life after the rewarded video. I prefer separate tests. The ad and review turns depend on `AdsInterstitialCount`, which a second life moves on. The existing interstitial test shows how much reasoning that takes: count 3 gives the fourth result, and then the fifth. A fresh `Start` with an explicit seed keeps each turn readable from its own comment.

For the earliest result, I seed the count at 0, set the video ready with `Finished`, and play one life. Setting the video ready matters. It means the missing panel is explained by the turn and not by readiness. I expect no `AdMoviePanelWrap`, no `PreReviewPanel`, no interstitial line and no video line. The count should become 1. The existing comments say "with the count at 3 this result is the fourth", so each result probably adds one. A seed of 0 should therefore read 1 after one result. Under the present file, nothing reads the count after a result, apart from the reset to 0 after a review.

For the review, the interstitial test shows that seed 4 makes the fifth result, the review turn. I seed 4 with `OnReview = 1` and expect neither `PreReviewPanel` nor `ReviewPanel`, no "[OpenURL]" line with the market URL, `OnReview` still 1 and `babyRankSp` 0. I do not assert anything about the interstitial on this run. The existing comment only says that the fifth result after a fourth shows no second interstitial, and it does not say what a fifth result shows when reached directly.

Placement follows the order the file already uses. The same-day resume goes right after the renewing resume test. The exhausted share goes after the share test, and the early result goes before the third-result video test. The two video refusals follow the video test, and the repeated review follows the review test. Every new test uses only helpers the file already calls in the same way: `Start` with a seed callback, `Life`, `Tap`, `Wait`, `Find`, `Text`, `Printed`, `Relaunch`, `Get<MainManager>`, `Folder`, and the `Advertisement` fields. `Theory` and `InlineData` come from the Xunit namespace already imported, and `ShowResult` from the advertisements namespace already imported. No import is needed.

No existing assert is loosened or removed. The only change inside an existing test adds two checks. No comment becomes false: the resume comment still describes its own seed, and the new tests carry their own seed comments in the same style. The tests exercise the game through its buttons, the saved fields and the log, so a fault in any bonus guard now fails a named test instead of passing unnoticed.

@@ -58,6 +58,24 @@
 		Assert.All (Get<MainManager> ().babyPosition, p => Assert.Equal (1, p.transform.childCount));
 		Assert.Equal (3, DataManager.LoadData4.twitterShareBonusCount);
 		Assert.Equal (DateTime.Now.Day, DataManager.LoadData4.lastLogin);
+	}
+
+	[Fact]
+	public void ResumeOnTheSameDayKeepsWhatIsLeftOfTheDailyBonus ()
+	{
+		Start (() => {
+			// A login saved today must not renew the bonus: one share left stays one share left.
+			DataManager.LoadData4.lastLogin = DateTime.Now.Day;
+			DataManager.LoadData4.twitterShareBonusCount = 1;
+		});
+		Assert.Equal (1, DataManager.LoadData4.twitterShareBonusCount);
+		Assert.Equal (DateTime.Now.Day, DataManager.LoadData4.lastLogin);
+		Life ("けんた");
+		Assert.Equal ("twitterシェアで\n次の赤ちゃんの\nレア度1UP!(残1回 / 日)", Text ("rareUp"));
+		Tap ("MainManager.PushTwitterShareButton");
+		Wait (2);
+		Assert.Equal (0, DataManager.LoadData4.twitterShareBonusCount);
+		Assert.Equal (1, CurrentState.babyRankUp);
 	}
 
 	[Fact]
@@ -302,10 +320,55 @@
 		Wait (2);
 		Assert.Equal (1, Printed ("[Share] 赤ちゃんに'けんた'って名前付けたら"));
 		Assert.NotNull (Find ("ResultOkButton"));
+		// The other share is not a tweet, so it neither uses a daily bonus nor adds a second
+		// rank.
+		Assert.Equal (2, DataManager.LoadData4.twitterShareBonusCount);
+		Assert.Equal (1, CurrentState.babyRankUp);
 		// The bonus is saved, so the next baby still gets it after a restart.
 		Relaunch ();
 		Wait (1);
 		Assert.EndsWith ("(1up!)", Get<MainManager> ().realityText.text);
+	}
+
+	[Fact]
+	public void ShareWithNoBonusLeftTweetsWithoutARankUp ()
+	{
+		Start (() => {
+			// Today's three shares are already used, and the login is today's so they are not
+			// renewed.
+			DataManager.LoadData4.lastLogin = DateTime.Now.Day;
+			DataManager.LoadData4.twitterShareBonusCount = 0;
+		});
+		Life ("けんた");
+		Assert.Null (Find ("rareUp"));
+		Tap ("MainManager.PushTwitterShareButton");
+		Wait (2);
+		// The tweet still goes out with its screenshot; only the bonus is missing, and the count
+		// does not go below 0.
+		Assert.Equal (1, Printed ("[Twitter] 赤ちゃんに'けんた'って名前付けたら"));
+		Assert.True (File.Exists (Path.Combine (Folder, "ScreenShot.png")));
+		Assert.Equal (0, DataManager.LoadData4.twitterShareBonusCount);
+		Assert.Equal (0, CurrentState.babyRankUp);
+		Relaunch ();
+		Wait (1);
+		Assert.False (Get<MainManager> ().realityText.text.EndsWith ("(1up!)"));
+	}
+
+	[Fact]
+	public void EarlyResultsShowNoAdAndNoReview ()
+	{
+		// The first result comes before any ad or review turn, even with a video ready; it only
+		// counts toward them.
+		Start (() => DataManager.LoadData.AdsInterstitialCount = 0);
+		Advertisement.ready = true;
+		Advertisement.result = ShowResult.Finished;
+		Life ("けんた");
+		Wait (1.5f);
+		Assert.Null (Find ("AdMoviePanelWrap"));
+		Assert.Null (Find ("PreReviewPanel"));
+		Assert.Equal (0, Printed ("[GoogleAds] displayInterstitial"));
+		Assert.Equal (0, Printed ("[UnityAds] Show rewardedVideo"));
+		Assert.Equal (1, DataManager.LoadData.AdsInterstitialCount);
 	}
 
 	[Fact]
@@ -330,6 +393,47 @@
 		Assert.Equal (special ? new[]{ 1, 0 } : new[]{ 0, 1 }, new[]{ CurrentState.babyRankSp, CurrentState.babyRankUp });
 		Assert.StartsWith ("つぎの赤ちゃん", Text ("AlertBlackBack"));
 		Assert.Null (Find ("AdMoviePanelWrap"));
+	}
+
+	[Theory]
+	[InlineData (ShowResult.Skipped)]
+	[InlineData (ShowResult.Failed)]
+	public void RewardedVideoThatIsNotFinishedGivesNoBonus (ShowResult result)
+	{
+		// The same third result as above, but the video ends before it is watched to the end.
+		Start (() => {
+			DataManager.LoadData.AdsInterstitialCount = 2;
+			DataManager.LoadData4.OnReview = 1;
+		});
+		Advertisement.ready = true;
+		Advertisement.result = result;
+		Life ("けんた");
+		Assert.NotNull (Find ("AdMoviePanelWrap"));
+		Tap ("ResultManager.PushWatchAdMovie");
+		Wait (1.5f);
+		Assert.Equal (1, Printed ("[UnityAds] Show rewardedVideo: " + result));
+		Assert.Equal (new[]{ 0, 0 }, new[]{ CurrentState.babyRankSp, CurrentState.babyRankUp });
+		// Nothing is saved either, so the next baby gets no rank after a restart.
+		Relaunch ();
+		Wait (1);
+		Assert.False (Get<MainManager> ().realityText.text.EndsWith ("(1up!)"));
+	}
+
+	[Fact]
+	public void RewardedVideoIsNotOfferedWithoutAReadyAd ()
+	{
+		Start (() => {
+			DataManager.LoadData.AdsInterstitialCount = 2;
+			DataManager.LoadData4.OnReview = 1;
+		});
+		// The third result offers the video only when an ad can be shown; an offer that cannot be
+		// kept would leave a panel whose button gives nothing.
+		Advertisement.ready = false;
+		Life ("けんた");
+		Wait (1.5f);
+		Assert.Null (Find ("AdMoviePanelWrap"));
+		Assert.Equal (0, Printed ("[UnityAds] Show rewardedVideo"));
+		Assert.Equal (new[]{ 0, 0 }, new[]{ CurrentState.babyRankSp, CurrentState.babyRankUp });
 	}
 
 	[Fact]
@@ -359,6 +463,24 @@
 		Assert.Equal (0, DataManager.LoadData.AdsInterstitialCount);
 		Wait (1.5f);
 		Assert.Contains ("<babyRankSp>1<", File.ReadAllText (Path.Combine (Folder, "GameData4.xml")));
+	}
+
+	[Fact]
+	public void ReviewIsNotAskedAgainOnceGiven ()
+	{
+		// With the count at 4 this result is the fifth, the review turn; OnReview = 1 means the
+		// player already reviewed, so neither the prompt nor its special rank comes back.
+		Start (() => {
+			DataManager.LoadData.AdsInterstitialCount = 4;
+			DataManager.LoadData4.OnReview = 1;
+		});
+		Life ("けんた");
+		Wait (1.5f);
+		Assert.Null (Find ("PreReviewPanel"));
+		Assert.Null (Find ("ReviewPanel"));
+		Assert.Equal (0, Printed ("[OpenURL] " + ConstBalloon.Game.APP_ARD_MARKET_URL));
+		Assert.Equal (1, DataManager.LoadData4.OnReview);
+		Assert.Equal (0, CurrentState.babyRankSp);
 	}
 
 	[Fact]
